Asking the win collection for all pending in-game progressive wins returns them in no defined order. The Sap, Wap and Fixed lists are merged in whatever order the underlying dictionary happens to enumerate them. Asking for the current win, however, always checks Sap, then Wap, then Fixed. So a list that starts with a Wap win can sit beside a current win that is a Sap win, and code that shows the list and consumes the current win disagrees with itself.

All in-game readers should follow the same Sap, Wap, Fixed priority. The first win in the returned list should always be the current win. Bolt-on wins should behave as they do today.

The collection keeps one list per JackpotWinType in a dictionary, with each list in the order its wins were added. Readers are keyed by the interface type asked for. IInGameProgressiveJackpotWin covers Sap, Wap and Fixed together, and the two bolt-on interfaces map to one list each through BoltOnsTypeMap. Three public readers exist: GetJackpotWins, HasWins and TryGetCurrentWin. Each one holds its own copy of the knowledge of which types are in-game and how to walk them.

That duplication is where the defect comes from. TryGetCurrentWin checks Sap, then Wap, then Fixed, and its doc comment says so: a Sap win hides Wap and Fixed wins until it is consumed. GetJackpotWins instead filters the dictionary's entries with a Where on the three keys and flattens them with SelectMany. The result therefore follows the dictionary's enumeration order, and the inline comment admits that the code does not fix that order. The two readers are meant to describe the same queue, yet they can disagree about which win comes first.

Here is a concrete case. The collection is empty, then a Wap win w1 arrives, then later a Sap win s1. The Wap key goes into the dictionary first. A plain Dictionary with no removals probably enumerates in insertion order, and keys are never removed here. So GetJackpotWins<IInGameProgressiveJackpotWin>() most likely yields [w1, s1], while TryGetCurrentWin yields s1. If the arrival order is reversed, both agree, but only by luck. Even the "insertion order" behaviour is not a guarantee of the type, so the merged order is at best an accident of history.

The fix is to state the priority once and have every in-game reader walk it. I add a static array of the in-game types in Sap, Wap, Fixed order. I also add a small helper that returns the types to read for T. For the in-game interface that is the array. For a bolt-on interface it is a one-element array holding the BoltOnsTypeMap lookup. GetJackpotWins then concatenates the lists in that order. TryGetCurrentWin returns the head of the first non-empty list in that order. HasWins asks whether any list in that order has a win.

I considered a smaller change to GetJackpotWins alone, such as an OrderBy on the key, or three explicit concatenations mirroring TryGetCurrentWin. An OrderBy on the enum would tie the priority to the enum's numeric values, which nothing here promises match Sap, Wap, Fixed. Three hand-written concatenations would add a third copy of the order next to the two that already exist. That repetition is exactly how the readers drifted apart. One shared sequence makes it impossible for GetJackpotWins and TryGetCurrentWin to disagree again. It also lets HasWins, which today spells out the three types with ContainsKey and Count checks, use the same source.

The type helper must not be an iterator method. Today, a T that is neither the in-game interface nor a mapped one throws KeyNotFoundException from the BoltOnsTypeMap indexer as soon as any of the readers is called. If the helper used yield, the lookup would be deferred until enumeration. In GetJackpotWins the ToList would still force it, but it is cleaner to keep the throw at the call. So the helper returns an array directly. The exception type and its timing stay as they are for all three readers.

For reading a single type's list I add a helper that returns the stored list, or an empty sequence when the type has never had a win. It uses TryGetValue rather than the ContainsKey-then-index pattern. GetJackpotWins and HasWins both use it. The old bolt-on branch of GetJackpotWins built either a cast copy of the list or null, then fell back to a new empty List<T>. The new path returns an empty List<T> in the missing case and a cast copy otherwise, so callers see the same thing.

HasWins already handles the case where a list outlives its wins. The dictionary keeps a type's list after the last win is consumed, so the old code checked Count as well as the key. Asking the per-type sequence for Any keeps that: an empty leftover list yields false, exactly as Count > 0 did. The comment explaining why the key alone is not enough moves with the logic, reworded for the new form.

TryGetCurrentWin becomes a loop over the types for T that returns as soon as TryGetWinOfType finds something. TryGetWinOfType itself is untouched, so "current" still means index 0 of the list, the oldest win of that type. The cast (T)foundWin now happens only on a found win, so a stored win that does not implement T still throws InvalidCastException. When nothing is found, win stays default(T) and the method returns false. This is what the old (T)null produced for the interface types used as T. For bolt-ons the loop runs over a single type, so the old "only the one mapped list is read" behaviour holds.

The casting behaviour of GetJackpotWins is also unchanged. It is still a Cast<T> followed by ToList, so it throws on a stored win of the wrong shape and returns a fresh list whose changes do not reach the collection. The only observable difference is the order of elements for in-game wins. Every Sap win now comes before every Wap win, and every Wap win before every Fixed win. Within a type, the order stays oldest first. In the example above, the result is [s1, w1] and the current win is s1. The list's head and the current win now always match.

Nothing changes on the write side. AddWins, ConsumeWin and ConsumeWins still add to and remove from the same per-type lists and raise WinsUpdated as before. JackpotManager calls AddWins and is unaffected. A caller that consumes the current win and then re-reads the list now sees the list shrink from the front, instead of possibly from the middle.

Several comments become false or incomplete and need mending. The one inside GetJackpotWins says the order is not fixed. The file header describes the in-game interface as covering the three lists without mentioning order. The TryGetCurrentWin summary should now say that GetJackpotWins agrees with it. I also document the new static array and both helpers, including where the KeyNotFoundException comes from, since that note used to sit inline in GetJackpotWins.

Initialisation order is not a concern. The new static array and BoltOnsTypeMap are both plain static readonly initialisers that do not reference each other. Both are set before any instance method runs, wherever the array sits in the class.

A test should add a Wap win and then a Sap win and assert that GetJackpotWins<IInGameProgressiveJackpotWin>() returns the Sap win first. It should also assert that its first element equals the win from TryGetCurrentWin. A second case should add Fixed, Wap and Sap wins in that order, with two Wap wins, and expect Sap, Wap (older), Wap (newer), Fixed. A third should check that consuming the only Sap win makes the Wap win both current and first in the list. It should also check that HasWins stays true until the last in-game win is consumed, then becomes false even though the empty lists remain. Finally, asking for an unmapped interface should still throw KeyNotFoundException from each reader.

@@ -3,8 +3,8 @@
  * were added, so index 0 is always the oldest. AddWins appends and raises WinsUpdated once per
  * call, and ConsumeWin raises it only when a win was really removed. Readers are keyed by the
  * requested interface: IInGameProgressiveJackpotWin covers the Sap, Wap and Fixed lists together,
- * while IJackpotSingleWin and IJackpotMultiTierWin are mapped through BoltOnsTypeMap to the Single
- * and Multi lists.
+ * always read in that priority order, while IJackpotSingleWin and IJackpotMultiTierWin are mapped
+ * through BoltOnsTypeMap to the Single and Multi lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// be empty after every win in it has been consumed.
         /// </summary>
         private readonly IDictionary<JackpotWinType, IList<IJackpotWin>> _wins = new Dictionary<JackpotWinType, IList<IJackpotWin>>();
+
+        /// <summary>
+        /// The in-game win types in priority order. Every reader of in-game wins walks the types in
+        /// this order, so the first win returned by GetJackpotWins is the win TryGetCurrentWin
+        /// reports.
+        /// </summary>
+        private static readonly JackpotWinType[] InGameTypesByPriority = {JackpotWinType.Sap, JackpotWinType.Wap, JackpotWinType.Fixed};
 
         public event Action WinsUpdated;
 
@@ -69,37 +76,31 @@
 
         public ICollection<T> GetJackpotWins<T>() where T : IJackpotWin
         {
-            if (IsInGameType<T>())
-            {
-                // The three in-game lists are merged in the dictionary's enumeration order, which
-                // the code does not fix. The result is a new list, so changing it does not change
-                // the collection. Cast throws if a stored win does not implement T.
-                return _wins.Where(arg => arg.Key == JackpotWinType.Sap || arg.Key == JackpotWinType.Wap || arg.Key == JackpotWinType.Fixed)
-                            .SelectMany(arg => arg.Value)
-                            .Cast<T>()
-                            .ToList();
-            }
-
-            // For a T that is neither the in-game interface nor one of the two mapped interfaces,
-            // this dictionary lookup throws KeyNotFoundException.
-            var boltonType = BoltOnsTypeMap[typeof(T)];
-            var winList = _wins.ContainsKey(boltonType) ? _wins[boltonType].Cast<T>().ToList() : null;
-            return winList ?? new List<T>();
+            // The lists are merged in the order of GetWinTypesFor, so for in-game wins every Sap win
+            // comes before every Wap win and every Wap win before every Fixed win, and the first
+            // element is the win TryGetCurrentWin reports. The result is a new list, so changing it
+            // does not change the collection. Cast throws if a stored win does not implement T.
+            return GetWinTypesFor<T>()
+                .SelectMany(type => GetPendingWins(type))
+                .Cast<T>()
+                .ToList();
         }
 
         public bool HasWins<T>() where T : IJackpotWin
         {
-            if (IsInGameType<T>())
-            {
-                // Count is checked as well as the key, because a list stays in the dictionary
-                // after its last win is consumed.
-                return _wins.ContainsKey(JackpotWinType.Sap) && _wins[JackpotWinType.Sap].Count > 0 ||
-                       _wins.ContainsKey(JackpotWinType.Wap) && _wins[JackpotWinType.Wap].Count > 0 ||
-                       _wins.ContainsKey(JackpotWinType.Fixed) && _wins[JackpotWinType.Fixed].Count > 0;
-            }
+            // Each list is asked for a win rather than just looked up, because a list stays in the
+            // dictionary after its last win is consumed.
+            return GetWinTypesFor<T>().Any(type => GetPendingWins(type).Any());
+        }
 
-            var boltonType = BoltOnsTypeMap[typeof(T)];
-            return _wins.ContainsKey(boltonType) && _wins[boltonType].Count > 0;
+        /// <summary>
+        /// The stored list for the type, oldest win first, or an empty sequence when the type has
+        /// never had a win.
+        /// </summary>
+        private IEnumerable<IJackpotWin> GetPendingWins(JackpotWinType type)
+        {
+            IList<IJackpotWin> list;
+            return _wins.TryGetValue(type, out list) ? list : Enumerable.Empty<IJackpotWin>();
         }
 
         private bool TryGetWinOfType(JackpotWinType type, out IJackpotWin win)
@@ -116,33 +117,45 @@
         /// <summary>
         /// The current win is the oldest pending one. For in-game wins the types are checked in
         /// order Sap, Wap, Fixed, so a Sap win hides Wap and Fixed wins until it is
-        /// consumed.
+        /// consumed. GetJackpotWins uses the same order, so its first element is this win.
         /// </summary>
         public bool TryGetCurrentWin<T>(out T win) where T : IJackpotWin
         {
             win = default(T);
-            IJackpotWin foundWin;
-
-            if (IsInGameType<T>())
-            {
-                var found = TryGetWinOfType(JackpotWinType.Sap, out foundWin) || TryGetWinOfType(JackpotWinType.Wap, out foundWin) ||
-                            TryGetWinOfType(JackpotWinType.Fixed, out foundWin);
-                // When nothing is found foundWin is null and the cast yields default(T).
-                win = (T)foundWin;
-                return found;
-            }
 
             // Bolt-on wins have no priority between types: only the one list mapped from T is
             // read.
-            var boltonType = BoltOnsTypeMap[typeof(T)];
-            var isAvailable = TryGetWinOfType(boltonType, out foundWin);
-            win = (T)foundWin;
-            return isAvailable;
+            foreach (var type in GetWinTypesFor<T>())
+            {
+                IJackpotWin foundWin;
+                if (TryGetWinOfType(type, out foundWin))
+                {
+                    win = (T)foundWin;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsInGameType<T>() where T : IJackpotWin
         {
             return (typeof(T) == typeof(IInGameProgressiveJackpotWin));
+        }
+
+        /// <summary>
+        /// The win types read for T, in the order they are read. For a T that is neither the in-game
+        /// interface nor one of the two mapped interfaces, the BoltOnsTypeMap lookup throws
+        /// KeyNotFoundException as soon as this is called.
+        /// </summary>
+        private static IEnumerable<JackpotWinType> GetWinTypesFor<T>() where T : IJackpotWin
+        {
+            if (IsInGameType<T>())
+            {
+                return InGameTypesByPriority;
+            }
+
+            return new[] {BoltOnsTypeMap[typeof(T)]};
         }
 
         /// <summary>
